A theme can't override just the action name or frame rate of an obstacle state's animation. Action and fps entries count only when the theme also overrides the file. A file override without matching action and fps entries makes state switching throw. Each of the three should fall back to the default independently.

Today SetState decides everything from one check, config.HasThemeFile(theme). If the theme has a file entry, it reads the theme's file, action and fps through GetThemeFile, GetThemeAction and GetThemeFps and sorts at 101 + theme. Otherwise it uses defaultThemeFile, defaultThemeAction and defaultThemeFps at order 100. The comment above the branch admits the weakness: any theme with a file entry must also have action and fps entries. The Get methods index with IndexOf, so a missing key gives -1 and the list indexer throws. An action or fps override for a theme that has no file override is silently ignored, even though the struct stores the three overrides in separate key/value list pairs.

I want each field to resolve on its own: the theme value when its Has method says so, the default otherwise. A conditional per field is the smallest form and fits the existing Has/Get pairs. Wrapping all three calls in a new set of resolve methods on the struct would roughly double the size for no real gain. The sorting order stays tied to the file override, because it exists to layer themed artwork above the default. An action or fps tweak on the default file keeps order 100. The call order into xSprite stays the same: load the file, then set the action, frame speed and sorting order. I also update the struct's summary comment so the independence of the three overrides is stated where the lists are declared.

Two examples. Theme 3 has file "a" and an action entry but no fps entry. Today GetThemeFps throws. After the change the sprite loads "a", uses the themed action and defaultThemeFps, at order 104. Theme 2 has only an action entry "run2". Today it plays the default file and default action. After the change it plays the default file with "run2" at order 100.

HasThemeAction and HasThemeFps now also run when there is no file override. InitTheme creates all six lists together, so they should exist whenever the file lists do. Configs built by the resource loader probably go through InitTheme. A test should cover a partial override, an action-only override and a theme with no entries, which must still give exactly the defaults at order 100.

@@ -122,7 +122,8 @@
         public StateAnimaLoopType loopType;
         /// <summary>
         /// Per-theme overrides are stored as pairs of parallel lists: a key at index i matches the
-        /// value at the same index in the paired list.
+        /// value at the same index in the paired list. File, action and fps are overridden
+        /// separately; a theme without an entry for one of them uses the default for that one.
         /// </summary>
         public string defaultThemeFile;
         public string defaultThemeAction;
@@ -291,23 +292,15 @@
         
         // 设置动画
         currentStateConfig = config;
-        // Only the file override is checked, so any theme that has a file entry must also have
-        // action and fps entries.
-        if (config.HasThemeFile(theme))
-        {
-            xSprite.LoadDataByPath(config.GetThemeFile(theme));
-            xSprite.ActionName = config.GetThemeAction(theme);
-            xSprite.frameSpeed = config.GetThemeFps(theme);
-            // Themed animations sort above the default one. Example: theme 3 gives order 104, the
-            // default gives 100.
-            xSprite.SortingOrder = 101 + theme;
-        }else
-        {
-            xSprite.LoadDataByPath(config.defaultThemeFile);
-            xSprite.ActionName = config.defaultThemeAction;
-            xSprite.frameSpeed = config.defaultThemeFps;
-            xSprite.SortingOrder = 100;
-        }
+        // File, action and fps each fall back to the default on their own, so a theme can
+        // override just the action or fps of the default animation.
+        bool themedFile = config.HasThemeFile(theme);
+        xSprite.LoadDataByPath(themedFile ? config.GetThemeFile(theme) : config.defaultThemeFile);
+        xSprite.ActionName = config.HasThemeAction(theme) ? config.GetThemeAction(theme) : config.defaultThemeAction;
+        xSprite.frameSpeed = config.HasThemeFps(theme) ? config.GetThemeFps(theme) : config.defaultThemeFps;
+        // Themed animation files sort above the default one. Example: theme 3 gives order 104,
+        // the default gives 100.
+        xSprite.SortingOrder = themedFile ? 101 + theme : 100;
         // Node freezes on the current frame, Once plays a single pass (which lets AnimaOver fire),
         // and Loop repeats without end.
         switch(config.loopType)
